Pressing Refresh on the sales report while an earlier load is still running makes the form spin until that load ends. The earlier data is then drawn against the newly chosen dates, and each extra click queues another full load. The date calculation also has no branch for Date Range mode. The chart should always be drawn for the dates its data was loaded with, and only the newest waiting request should run next, without blocking the form. Date Range should use both pickers. Show a wait cursor during loading, and make Print wait for the new chart.

The trouble starts in Start. It calls UpdateDate first, which overwrites _startDate and _endDate, and only then looks at whether bwLoading is busy. If it is, Start asks for cancellation and loops on Application.DoEvents until the worker is free. DoWork never checks CancellationPending, as the comment there says, so the cancellation achieves nothing and the loop lasts as long as LoadInstance does. Meanwhile the UI thread burns processor time just to stay half alive.

The worse effect is on what gets drawn. DoWork passes the two fields to LoadInstance at the moment it runs, but bwLoading_RunWorkerCompleted reads the same fields again when it calls UpdateChart. By then a second Start may have changed them. The completion handler of the first load runs inside the DoEvents loop of the second, so it pairs old data with new dates.

A concrete case: the picker is in week mode on 2006-11-23, so the span ends on 2006-11-29 at 23:59:59, and that load is running. The user moves to 2006-11-30 and clicks Refresh. Today the fields become 30 November to 6 December at once, the first load finishes, and UpdateChart receives those December-reaching dates together with the data for 23 to 29 November. The second load normally repairs this afterwards, but if it fails the error branch returns early and the mismatched chart stays on screen.

Under the new flow the first load carries its own span. When it finishes, a newer request is waiting, so its result is not drawn at all. The worker starts on 30 November to 6 December, and when that ends the chart is drawn with exactly those dates. If that second load fails, the chart still holds whatever was last drawn correctly, which is what the existing comment about failures promises.

DoEvents also makes Start re-entrant. A second Refresh click during the wait enters a nested Start with its own loop. When the worker becomes free, the nested call starts a load and returns, the outer loop finds the worker busy again, waits for it, and then starts yet another load of its own. Three impatient clicks during one load therefore mean three further loads, all for the same final picker state. Keeping one waiting request, replaced by each newer one, reduces that to a single further load.

So the shape I want is a small immutable object, LoadSpan, that holds the start and end of one request. Start fills it from the two date fields right after UpdateDate and stores it in pendingSpan. StartPendingLoad hands it to the worker as the RunWorkerAsync argument if the worker is idle, and otherwise leaves it. DoWork returns the same object as its result, so the completion handler knows what was loaded without asking the fields.

I considered merely moving UpdateDate below the wait loop. That would fix the mismatched dates, but the spinning and the nested starts would remain. Real cancellation is the other idea the code hints at through CancelAsync, but LoadInstance receives only two dates, so it has no evident way to notice a request to stop. Checking CancellationPending after it returns would tell me nothing that a waiting span does not already tell me, so CancelAsync goes away with the loop.

The completion handler needs care about order. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting the next load from there is legal. I start it before the error is processed, because the policy name says a message box is displayed and the next load should not sit behind it. A form message could also arrive while that box is open and start a load of its own. Since StartPendingLoad checks IsBusy itself, neither order can make RunWorkerAsync throw.

Not drawing an overtaken result is also a safety matter. Loading and drawing go through the same reportController, which probably keeps the loaded data between the two calls. If I started the next load and then drew the old one, the UI thread might read data that the worker is replacing. Errors from an overtaken load are still shown, since they reach the handler today as well and hiding them would lose information.

A request with the same dates must not be dropped as a duplicate. The eBayDownloaded message means the sales themselves have probably changed, so a load already under way may have missed them. That is why Start always records a request and compares nothing, and a short comment beside the message cases says so. Whoever dispatches these messages now gets control back at once instead of after the earlier load; whether any sender leans on the old wait should be checked, though nothing in the switch suggests it. I also assume the messages arrive on the UI thread, which the present code already needs because it reads the pickers.

UpdateDate has a gap that leads to the same symptom. The Date Range button sets the picker's CustomMode to DateRange, but the switch has no branch for it. If the picker reports the mode as it was set, the fields keep the span of the previous request. After the week above, choosing 2007-01-01 to 2007-03-31 would load 23 to 29 November again. The Day branch does use both pickers when both are showing, so the picker may turn one mode into the other internally, and I cannot rule that out from here. A branch that reads pickerFrom and pickerTo is right either way: the example gives 1 January to the end of 31 March.

Since the form no longer freezes during a wait, the user needs some sign that a load is going on, and a wait cursor on the control is the smallest honest one. It goes on when a load starts and off when one ends, and StartPendingLoad turns it straight back on if another follows. Print needs the same thought. It prints whatever is on the chart, so during a load it would print the outgoing one. I let a click in that period set a flag, and the print happens once the last load has been drawn.

That flag must not outlive its purpose. If the final load fails there is no new chart, so the print is dropped and only the error appears; otherwise a much later refresh would print by surprise. If an overtaken load fails or succeeds, the flag stays, because a newer chart is still coming. With no load running, Print behaves as it does now.

Tests should pin down the pairing: every UpdateChart call gets the same dates as the LoadInstance call before it, also when the pickers change in mid-load. Beyond that, three requests during one load should lead to exactly one more load, for the last span; a failing load should leave the chart alone and cancel a waiting print; and a Date Range request should reach LoadInstance with both picker days, the last one whole. The controller is created inside the constructor, so these checks probably have to be done by hand or with a slow data source until it can be replaced.

@@ -2,10 +2,11 @@
  * Shows a sales chart for a chosen date span and keeps it up to date. The Day/Week/Month/Year/Date
  * Range buttons set the picker mode, and the two pickers keep each other in range. On a refresh
  * click, or a "MainFormStarting" or "eBayDownloaded" form message, UpdateDate turns the picker
- * state into _startDate and _endDate. A background worker then loads data through
- * ReportSalesController with those dates. When it finishes, the same controller draws the chart on
- * the UI thread. Both worker handlers read the two date fields, so they must be set before the
- * worker starts.
+ * state into _startDate and _endDate. Start copies them into a LoadSpan, and a background worker
+ * loads the data for that span through ReportSalesController. When it finishes, the same controller
+ * draws the chart on the UI thread, for the very span that was loaded. A request that comes while
+ * the worker is busy waits in pendingSpan. Only the newest one is kept, and a load that has been
+ * overtaken by it is not drawn. A print click during a load waits for the new chart.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
   public partial class Reports : UserControl
   {
     private ReportSalesController reportController = null;
+    // The newest request that the worker has not taken yet, or null. Only the UI thread uses it.
+    private LoadSpan pendingSpan = null;
+    // True when Print was clicked during a load and the new chart must be printed once it is drawn.
+    private bool printWhenLoaded = false;
 
     public Reports()
     {
@@ -52,6 +57,8 @@
       {
         case "MainFormStarting":
         case "eBayDownloaded":
+          // The sales may have changed even if the dates have not, so a load is always requested,
+          // also when one for the same span is still running.
           Start();
           break;
       }
@@ -59,43 +66,78 @@
 
     void Start()
     {
-      // The dates must be computed before the worker runs, because DoWork and RunWorkerCompleted
-      // both read _startDate and _endDate.
       UpdateDate();
-      if (bwLoading.IsBusy)
-      {
-        bwLoading.CancelAsync();
-      }
-      // RunWorkerAsync throws if the worker is still busy, so the UI thread pumps messages until
-      // any earlier load ends. DoWork never checks CancellationPending, so this wait lasts until
-      // LoadInstance returns.
-      while (bwLoading.IsBusy)
-      {
-        Application.DoEvents();
-      }
-      bwLoading.RunWorkerAsync();
+      // The dates are copied here, so a later request that changes the date fields cannot affect a
+      // load that is already running. A request that is still waiting is replaced by this one.
+      pendingSpan = new LoadSpan(_startDate, _endDate);
+      StartPendingLoad();
+    }
+
+    private void StartPendingLoad()
+    {
+      // RunWorkerAsync throws if the worker is still busy. In that case the span stays in
+      // pendingSpan, and bwLoading_RunWorkerCompleted calls this method again.
+      if (pendingSpan == null || bwLoading.IsBusy)
+      {
+        return;
+      }
+      LoadSpan span = pendingSpan;
+      pendingSpan = null;
+      UseWaitCursor = true;
+      bwLoading.RunWorkerAsync(span);
     }
 
     #region Event
 
     private void bwLoading_DoWork(object sender, DoWorkEventArgs e)
     {
-      reportController.LoadInstance(_startDate, _endDate);
+      // This runs on the worker thread, so it uses only the span it was given, not the date fields.
+      LoadSpan span = (LoadSpan)e.Argument;
+      reportController.LoadInstance(span.StartDate, span.EndDate);
+      // The span travels with the result, so the chart is drawn for the dates that were loaded.
+      e.Result = span;
     }
 
     private void bwLoading_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      bool overtaken = pendingSpan != null;
+      // A waiting print is kept while a newer load follows. After the last load it is either done
+      // below or, if that load failed, dropped.
+      bool printNow = printWhenLoaded && !overtaken;
+      printWhenLoaded = printWhenLoaded && overtaken;
+
+      // The worker is free again at this point. The next load starts before any error is shown, so
+      // it does not wait for the user to close a message box.
+      UseWaitCursor = false;
+      StartPendingLoad();
+
       // On failure the error is shown and the chart keeps its previous content.
       if (e.Error != null)
       {
         PELNERO.Common.Exceptions.ExceptionHandler.Instance.ProcessException(e.Error, PELNERO.Common.Exceptions.ExceptionHandlingPolicy.DisplayMessageBoxAndAllowUIToContinue);
         return;
       }
-      reportController.UpdateChart(chart, _startDate, _endDate);
+      // The controller is already loading the newer span, so this result must not be drawn.
+      if (overtaken)
+      {
+        return;
+      }
+      LoadSpan span = (LoadSpan)e.Result;
+      reportController.UpdateChart(chart, span.StartDate, span.EndDate);
+      if (printNow)
+      {
+        chart.Print(true);
+      }
     }
 
     private void btnPrint_Click(object sender, EventArgs e)
     {
+      // During a load the chart still shows the previous span, so printing waits for the new one.
+      if (bwLoading.IsBusy)
+      {
+        printWhenLoaded = true;
+        return;
+      }
       chart.Print(true);
     }
 
@@ -171,6 +213,12 @@
           // day.
           if (pickerTo.Visible == pickerFrom.Visible) CorrectDateTo(pickerTo.Value); else CorrectDateTo(pickerFrom.Value);
           break;
+        case CustomCalendar.CustomUnit.DateRange:
+          // Both pickers count in this mode: the span runs from pickerFrom's day to the end of
+          // pickerTo's day.
+          CorrectDateFrom(pickerFrom.Value);
+          CorrectDateTo(pickerTo.Value);
+          break;
         case CustomCalendar.CustomUnit.Week:
           CorrectDateFrom(pickerFrom.Value);
           // Seven days from the start, e.g. 2006-11-23 gives 2006-11-29 23:59:59.
@@ -221,5 +269,33 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    // The date span of one load request. It never changes after construction, so the UI thread and
+    // the worker thread can both read it safely.
+    private class LoadSpan
+    {
+      private readonly DateTime startDate;
+      private readonly DateTime endDate;
+
+      public LoadSpan(DateTime startDate, DateTime endDate)
+      {
+        this.startDate = startDate;
+        this.endDate = endDate;
+      }
+
+      public DateTime StartDate
+      {
+        get { return startDate; }
+      }
+
+      public DateTime EndDate
+      {
+        get { return endDate; }
+      }
+    }
+
+    #endregion
   }
 }
